The workstation settings dialog sends whatever is on screen as soon as Save is pressed. A blank or space-padded workstation name goes straight to the server. So does an empty or uninstalled check printer on a workstation that prints checks. Nothing stops a second Save while the first request is still pending. Cancel or the close button can dismiss the window mid-request, and an error thrown by the request escapes the click handler. Save should refuse clearly invalid input with an explanation, send each request only once, and keep the window open until the server has answered.

Today `SaveButton_Click` passes `WorkstationName` and `CheckPrinterName` straight to `AuthService.UpdateWorkStationSettings`. On `true` it copies the same values into `AppService.WorkStationInfo` and closes. On `false` it builds an `AlertWindow` with the failure message and shows it modally over the window. No check runs before the request, and nothing records that a request is in flight. The handler is `async void`, so the button stays live while it awaits.

That leaves several gaps, and all of them are about one job: getting valid settings to the server once, and reporting the result.

The first gap is input. A name of "   " is sent and, if the server accepts it, stored in the shared info as three spaces. A name of " Counter 2 " keeps its padding. `CheckPrintingEnabled` holds "Yes" when the loaded info has `check_printer_enabled` set. For such a workstation an empty `CheckPrinterName` is sent anyway, which leaves a check-printing station with no printer. So is a printer name that is not in `Printers`, which can happen when the stored printer is no longer installed.

The second gap is concurrency. A double click starts two requests. Pressing Cancel or the title-bar close while the request is pending closes the window. When the request then fails, `alert.ShowDialog(this)` runs with a closed owner, which probably throws. Because the handler is `async void`, that exception, or any exception thrown by `UpdateWorkStationSettings` itself, is unobserved and can take the application down.

I want validation to run before anything is sent. A private method returns either a message describing the first problem or null. The name must not be blank or whitespace. The printer rule applies only when `CheckPrintingEnabled` is "Yes", because a workstation without check printing may legitimately have no printer. In that case the printer must be non-empty and present in `Printers`. If the printer rule applied to every workstation, users who only want to rename a station would be blocked by a stale printer name they do not care about.

When validation fails, the message goes through the same modal alert the failure path already uses. To avoid repeating the three alert lines, I pull them into a small `ShowAlert` helper that returns a `Task`. The failure branch then calls it with the existing message text unchanged. The helper needs `System.Threading.Tasks`, and catching exceptions needs `System`, so both imports are part of the change.

The name is trimmed once, before sending, and the trimmed value is what goes to the server. On success it is also what goes into `WorkStationInfo.name` and back into `WorkstationName`, so the text box, the server and the shared info agree. I do not trim the printer name. Printer names come from `HardwareService.GetAvailablePrinters()` and must match exactly for the `Printers.Contains` check and for the operating system. Both values are captured in locals before the await, so later edits to the text box cannot change what is written to the shared info.

For the in-flight state I add a private `_isSaving` flag and a `SetSaving` helper. The helper sets the flag and disables the sender when it is a `Control`. I use the `sender` because the markup may not name the button, and I can rely only on what reaches the handler. The request sits in try/catch/finally. An exception counts as a refusal, so the user gets the usual failure alert and can retry. The finally always clears the flag and re-enables the button before any alert or `Close()` runs. That ordering matters for the next part.

Closing is guarded in two places. `CancelButton_Click` returns early while saving. I also override `OnClosing` to set `e.Cancel` while `_isSaving` is true, which covers the close button and any other close path. The success path calls `Close()` only after the finally has cleared the flag, so it is not blocked by its own guard. A re-entrant click is also ignored by the early return at the top of the handler, in case the button is re-enabled by some other means.

Two examples. Say the name is "   ", `CheckPrintingEnabled` is "No" and the printer is "office-laser". Today "   " is sent. With the new code the alert says "Please enter a workstation name." and no request is made. Now say the name is " Counter 2 ", check printing is "Yes" and the printer is "office-laser", which is in `Printers`. Today " Counter 2 " is sent and stored. With the new code "Counter 2" is sent, and on success `WorkstationName` and `WorkStationInfo.name` become "Counter 2". If the printer were "" in that second case, today it would be sent. The new code instead alerts that check printing is enabled and a printer must be chosen.

Three comments become wrong and need fixing. The header says Save sends the values without mentioning a check first. The note on `CheckPrintingEnabled` says Save does not touch the flag; it still neither sends nor changes it, but Save now reads it. The Cancel summary should say Cancel does nothing while a save is pending. The public properties, their defaults, the constructor and `Printers` stay exactly as they are. So a new window still reports "Front Desk", "check-printer" and the two printers the way it does today, and setting `WorkstationName` or `CheckPrinterName` directly still works.

Tests could cover the validation rules: a blank name, a padded name, and the enabled-printing cases with an empty or uninstalled printer. The hard part is reaching them, since the handler and validator are private. That probably means testing through the UI harness, or deciding later to expose validation. The closing guard is worth a test that a close attempt is cancelled while a save is pending, which needs a slow fake for `UpdateWorkStationSettings`.

@@ -1,14 +1,18 @@
 /*
  * Backs a workstation settings dialog whose markup binds directly to the window's own properties.
  * The constructor fills those properties from the shared workstation info and the installed
- * printer list. Save sends the name and check printer to the server. Only on success does it copy
- * them into the shared info and close; on failure it shows a modal alert and leaves the window
- * open for another try.
+ * printer list. Save first checks that the name is not blank and, when check printing is enabled,
+ * that an installed printer is chosen; then it sends the trimmed name and check printer to the
+ * server once, keeping the window open and the button disabled until the server answers. Only on
+ * success does it copy them into the shared info and close; on failure or error it shows a modal
+ * alert and leaves the window open for another try.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace TalnoRex;
 
@@ -63,6 +67,11 @@
   }
   public static readonly StyledProperty<string> CheckPrintingEnabledProperty =
       AvaloniaProperty.Register<SettingsWindow, string>(nameof(CheckPrintingEnabled), "No");
+
+  /// <summary>
+  /// True while a save request is waiting on the server
+  /// </summary>
+  private bool _isSaving;
 
   public SettingsWindow()
   {
@@ -78,35 +87,115 @@
     // With no workstation info loaded, the fields fall back to empty strings and "No".
     WorkstationName = AppService.WorkStationInfo?.name ?? string.Empty;
     CheckPrinterName = AppService.WorkStationInfo?.check_printer ?? string.Empty;
-    // Shown as text only; Save neither sends nor changes this flag.
+    // Shown as text only; Save reads it to decide whether a printer is required, but neither sends
+    // nor changes this flag.
     CheckPrintingEnabled = (AppService.WorkStationInfo?.check_printer_enabled ?? false) ? "Yes" : "No";
   }
 
   private async void SaveButton_Click(object? sender, RoutedEventArgs e)
   {
-    if (!await AuthService.UpdateWorkStationSettings(AppService.UUID, WorkstationName, CheckPrinterName))
-    {
-      AlertWindow alert = new AlertWindow();
-      alert.Message = "Failed to save settings. Please contact Ralnenia for support, or try again.";
-      await alert.ShowDialog(this);
+    // A second click while the first request is pending would send the settings twice.
+    if (_isSaving)
+      return;
+
+    string? problem = ValidateSettings();
+    if (problem is not null)
+    {
+      await ShowAlert(problem);
+      return;
+    }
+
+    // Captured before the await so later edits cannot change what is stored after success.
+    string name = (WorkstationName ?? string.Empty).Trim();
+    string printer = CheckPrinterName ?? string.Empty;
+
+    bool saved;
+    SetSaving(sender, true);
+    try
+    {
+      saved = await AuthService.UpdateWorkStationSettings(AppService.UUID, name, printer);
+    }
+    catch (Exception)
+    {
+      // A thrown error is treated like a refusal so the window stays open for another try.
+      saved = false;
+    }
+    finally
+    {
+      SetSaving(sender, false);
+    }
+
+    if (!saved)
+    {
+      await ShowAlert("Failed to save settings. Please contact Ralnenia for support, or try again.");
     }
     else
     {
       // Shared info changes only after the server accepts, so it matches what was saved. When no
       // info is loaded, the update is skipped but the window still closes.
+      WorkstationName = name;
       if (AppService.WorkStationInfo is not null)
-        AppService.WorkStationInfo.name = WorkstationName;
+        AppService.WorkStationInfo.name = name;
       if (AppService.WorkStationInfo is not null)
-        AppService.WorkStationInfo.check_printer = CheckPrinterName;
+        AppService.WorkStationInfo.check_printer = printer;
       Close();
     }
   }
 
   /// <summary>
-  /// Edits are discarded and the shared workstation info is left as it was.
+  /// Returns a message describing what blocks saving, or null when the settings can be sent
+  /// </summary>
+  private string? ValidateSettings()
+  {
+    if (string.IsNullOrWhiteSpace(WorkstationName))
+      return "Please enter a workstation name.";
+
+    // Without check printing a printer is optional, so only an enabled workstation needs one.
+    if (CheckPrintingEnabled == "Yes")
+    {
+      if (string.IsNullOrEmpty(CheckPrinterName))
+        return "Check printing is enabled for this workstation. Please choose a check printer.";
+      if (Printers?.Contains(CheckPrinterName) != true)
+        return $"The check printer \"{CheckPrinterName}\" is not installed on this workstation. Please choose another printer.";
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Marks a save as pending or finished and disables the clicked button meanwhile
+  /// </summary>
+  private void SetSaving(object? sender, bool saving)
+  {
+    _isSaving = saving;
+    if (sender is Control control)
+      control.IsEnabled = !saving;
+  }
+
+  private async Task ShowAlert(string message)
+  {
+    AlertWindow alert = new AlertWindow();
+    alert.Message = message;
+    await alert.ShowDialog(this);
+  }
+
+  /// <summary>
+  /// Edits are discarded and the shared workstation info is left as it was. Does nothing while a
+  /// save is pending.
   /// </summary>
   private void CancelButton_Click(object? sender, RoutedEventArgs e)
   {
+    if (_isSaving)
+      return;
     Close();
   }
+
+  /// <summary>
+  /// Keeps the window open while a save is pending, so the result always has a window to report to.
+  /// </summary>
+  protected override void OnClosing(WindowClosingEventArgs e)
+  {
+    if (_isSaving)
+      e.Cancel = true;
+    base.OnClosing(e);
+  }
 }
